The gray flashlight icon is always exactly as bright as the luma of the original art. UI tints multiply a sprite, so they can darken the gray but never lighten it. An icon with dark art, drawn with a dim tint, therefore almost disappears, and a menu can do nothing about it.

Let callers optionally ask for a brightened gray icon, in which the brightest solid part reaches white while shading and transparency are kept. Callers that do not ask must get today's result. One copy at a time is still enough: asking for the other brightness may replace the earlier copy.

The conversion reduces each pixel to one luma value, `(c.r * 54 + c.g * 183 + c.b * 19) >> 8`, and writes it to all three channels with the alpha kept. That is faithful to the art, but it also fixes the brightness of the result. White comes out as 255, and anything darker than white comes out below that. `Get` takes only the icon, so a caller has no say in it.

This matters because of how the result is shown. The menu that calls `Get` assigns the sprite to an image created with `new Color(.32f,.32f,.32f,.78f)`, which is probably its tint. A UI tint multiplies the sprite colour, so a gray of 91 ends up near 29 on screen, and even a perfect white only reaches about 82. No tint can move a dark gray upward, so the lift has to happen in the pixels, before the texture is uploaded.

I want this to be an option, not a new default. The existing call passes only the icon, and its appearance should not shift because the helper learned something new. An optional `brighten` parameter that defaults to false keeps that call compiling, and with false the luma values go to `SetPixels32` just as they do now. A numeric brightness would be more flexible, but a caller would have to know how dark the art is to pick a sensible value. It would also turn the cache comparison into a float comparison. Asking for the brightest solid part to be white needs no knowledge of the art, and the tint can still bring it down from there.

For the method I prefer one common factor over a full stretch from darkest to brightest. A stretch would also pull the darkest gray down to zero, which on a dim background costs exactly the detail I am trying to recover. Scaling by 255 over the peak leaves black at black and keeps the proportions between tones. Take a body pixel of (120, 90, 20) and a shaded one of (60, 45, 10). Their lumas are 91 and 45, and those are the values uploaded today. If 91 is the solid peak, the brightened copy holds 255 and 126, so the shaded part is still about half as bright as the body. Without the option both stay at 91 and 45.

The peak must not be decided by stray pixels. Icons often have soft edges or a faint glow, and one nearly transparent white pixel would set the peak to 255 and cancel the whole effect. So only pixels with an alpha of at least 128 count in the search. The consequence is that a faint pixel can be brighter than the peak, and scaling it would run past 255. Cast to a byte, that would wrap round to a dark value, so the result is clamped first.

Some icons give nothing to scale. If no pixel is solid, or every solid pixel is black, the peak is 0 and a division would fail, so the grays are left as they are. A peak of 255 means the icon already reaches white, and the factor would be one, so that case returns early as well. An icon of a single flat gray becomes flat white, which is what the option promises.

The cache needs care, because at present `source == icon` alone decides a hit. With two possible results, that test would hand a plain copy to a caller who wants the bright one. I therefore record the setting the copy was made with and compare it too. A failure is different: `silhouette` is null then, and the same icon returns itself without another attempt. A failed conversion will probably fail at either brightness, so I let that answer hold for both settings. Otherwise, alternating callers could repeat the failing work again and again. The cast to `object` in that test keeps it a plain reference check, in line with the `??` beside it, where Unity's own comparison would also treat a destroyed sprite as null.

I keep the single entry instead of holding both variants. A different icon already destroys the previous pair, and the other brightness now does the same. The cost is that one icon cannot be shown both ways at once, since the earlier image would be left with a destroyed sprite. The cache comment has to say so. `Clear` resets the recorded setting together with the other fields, so no stale state outlives the sprite it describes.

A test should pin the pair 91 and 45 without the option and 255 and 126 with it, with alpha unchanged. It should also cover a faint white pixel beside a dark solid body, an all-black icon, and a plain request followed by a bright one for the same icon, which must give a new sprite. The uploaded texture is no longer readable after `Apply(false, true)`, so the value checks are easiest against the pixel array handed to the scaling step.

@@ -6,20 +6,34 @@
     // Because the immutable adapter always names that same game item, carriage
     // status is the complete distinction. This path is CPU/UI-only and never
     // replaces the mesh's shared yellow Standard material.
+    // A UI tint multiplies the sprite and so can only darken it. A caller that
+    // shows the gray with a dim tint can ask for a brightened copy, so that dark
+    // art does not sink into its background.
     internal static class FlashlightSilhouette
     {
         /// <summary>
         /// Single-entry cache of one source icon and its gray copy. A different icon destroys the
-        /// previous pair first.
+        /// previous pair first, and so does the same icon asked for at the other brightness.
         /// </summary>
         static Sprite source, silhouette;
         static Texture2D texture;
+        // The setting silhouette was made with. Means nothing while silhouette is null.
+        static bool brightened;
 
-        internal static Sprite Get(Sprite icon)
+        // Pixels below this alpha do not count when looking for the brightest gray, so a soft
+        // glow or edge cannot hold back the body of the icon.
+        const byte SolidAlpha = 128;
+
+        /// <summary>
+        /// Returns the gray copy of the icon, or the icon itself when it cannot be converted.
+        /// With brighten, the grays are scaled up until the brightest solid pixel is white.
+        /// </summary>
+        internal static Sprite Get(Sprite icon, bool brighten = false)
         {
             // After a failure silhouette is null, so the same icon returns itself without retrying
-            // the conversion.
-            if (source == icon) return silhouette ?? icon;
+            // the conversion, whichever brightness is asked for.
+            if (source == icon && ((object)silhouette == null || brightened == brighten))
+                return silhouette ?? icon;
             Clear();
             var full = icon.texture;
             var target = RenderTexture.GetTemporary(full.width, full.height, 0,
@@ -46,12 +60,15 @@
                     byte v = (byte)((c.r * 54 + c.g * 183 + c.b * 19) >> 8);
                     pixels[i] = new Color32(v, v, v, c.a);
                 }
+                // Needs the finished grays of the whole icon, so it cannot be part of the loop.
+                if (brighten) Brighten(pixels);
                 texture.SetPixels32(pixels);
                 // Passing true frees the CPU copy. The pixels cannot be read back after this.
                 texture.Apply(false, true);
                 silhouette = Sprite.Create(texture, new Rect(0, 0, texture.width,
                     texture.height), new Vector2(0.5f, 0.5f));
                 source = icon;
+                brightened = brighten;
                 return silhouette;
             }
             catch (System.Exception ex)
@@ -75,6 +92,27 @@
             if (silhouette != null) Object.Destroy(silhouette);
             if (texture != null) Object.Destroy(texture);
             silhouette = null; source = null; texture = null;
+            brightened = false;
+        }
+
+        // Uses one common factor for every pixel, so the shading keeps its proportions and
+        // black stays black. Expects pixels that are already gray.
+        static void Brighten(Color32[] pixels)
+        {
+            int peak = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].a >= SolidAlpha && pixels[i].r > peak) peak = pixels[i].r;
+            }
+            // Nothing solid, only solid black, or an icon that already reaches white.
+            if (peak == 0 || peak == 255) return;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                var c = pixels[i];
+                // A faint pixel may be brighter than the solid peak, hence the clamp.
+                byte v = (byte)System.Math.Min(255, (c.r * 255 + peak / 2) / peak);
+                pixels[i] = new Color32(v, v, v, c.a);
+            }
         }
     }
 }
